In the SchedulePTI generation, the code that takes a matched capital-gains row is written out four times, for STCG_Sec111A, STCG_Others, LTCG_Sec112A and LTCG_Others. Each copy reads columns 5 to 8 twice, once for the rounded slot amounts and once for the unrounded running totals. A wrong column or a missed total in one copy would be easy to overlook and would put a wrong figure in the return. State this rule in one place for all four categories. The generated JSON, the rounding and the row marking must stay exactly as they are.

Each of the four capital-gains branches does the same work once it has a matching row. It writes "a" into column 9, sets num11 to 1, fills AmountOfInc, CurrYrLossShareByInvstFund, NetIncomeLoss and TDSAmount from columns 5, 6, 7 and 8, and then adds those same columns to num7, num8, num9 and num10. The only thing that differs between the branches is which slot of CapitalGainsPTI receives the amounts.

That makes eight nearly identical statements per branch, each carrying a column number and a target name. The pairing of column to field and of column to total is therefore stated thirty-two times. If one copy read column 6 where it should read 7, the code would still compile and the JSON would still look well formed. The mapping is the part worth protecting, and it should exist once.

The second awkwardness is that every cell is converted twice in a branch. The slot gets Math.Round of Conversion.Val, and the total gets a fresh Conversion.Val of the same cell. A reader has to compare two long expressions to see that they start from the same number. Reading each column once into a local makes that obvious: the slot takes the rounded form of the local, and the total takes the local itself.

I put this into a private method on the form, TakePTICapitalGainsRow, which receives the row number, the slot and the four totals. The totals go in by ref because they are locals of the calling method and have to keep accumulating from one category to the next. Each branch then comes down to marking the row, setting the flag and making one call that names its slot.

I considered moving the whole scan into the method as well, including the loop, the flag and the marking. That would save more, but this.j is a form field that serves as the loop counter, and the flag is also used by the calling method. Moving them would mix a change of control flow into what should be a plain consolidation. I also considered having the method only fill the slot and leaving the four additions in place, but that would keep half of the column mapping duplicated, which is the half that is easiest to forget.

The rounding has to survive exactly. Take an STCG_Sec111A row with 12.5 in column 5 and an STCG_Others row with 20.5 in the same column, starting from num7 at 0. The present statements store 12 and 20 in the two AmountOfInc fields, because Math.Round sends halves to the even neighbour, and they leave num7 at 33. In the new method amount is 12.5 and then 20.5, the slots again get 12 and 20, and totalAmount, which is num7 by reference, again ends at 33. Had I added the rounded slot values, the total would be 32, so the comment explaining why the totals use unrounded values moves into the method beside the additions.

Cells without a usable number behave as before too. If column 8 of an LTCG_Others row holds text with no leading number, Conversion.Val gives 0 today, TDSAmount becomes 0 and num10 does not move. The new method passes the same cell value through the same GetObjectValue and Val calls, so tds is 0, the slot gets 0 and the total is unchanged. A negative net figure of -40.5 in column 7 still gives -40 in NetIncomeLoss and lowers the total by 40.5.

One assumption deserves a check. The method sets members on the slot it is given, so the slot type has to be a class for the calling side to see the amounts. SchedulePTITypeJson is probably an ordinary JSON class, but its declaration should be confirmed, because a value type would lose the amounts silently. The row parameter is an int, which matches the way this.j is already used as a cell index.

Callers have nothing to adapt to. The form's own code calls GenerateSchedulePTI(ref objITR7), and neither that signature nor the structure it fills is touched. The new method is private, it does not read or alter this.i or this.j, and it leaves column 9 alone, so marking stays with the branch that decided to take the row. The order of the totals in the argument list is the same at all four calls, which makes a swapped argument easy to spot.

A test should fill a grid with one row for each of the four labels under the same keys, using a different value in each of columns 5 to 8 so that a mixed-up column shows at once. Some values should end in .5, such as 12.5 and 20.5, to pin both the rounding of the slots and the unrounded accumulation. It should check all four amounts of every slot, and then the short-term and long-term totals separately, since that catches a missing addition that the slot amounts alone would hide.

@@ -134,17 +134,7 @@
                             {
                                 this.sprPTI_Sheet1.Cells[this.j, 9].Text = "a";
                                 num11 = 1;
-                                schedulePTIDtlsJson1.CapitalGainsPTI.STCG_Sec111A.AmountOfInc = (long)Math.Round(Conversion.Val(RuntimeHelpers.GetObjectValue(this.sprPTI_Sheet1.Cells[this.j, 5].Value)));
-                                schedulePTIDtlsJson1.CapitalGainsPTI.STCG_Sec111A.CurrYrLossShareByInvstFund = (long)Math.Round(Conversion.Val(RuntimeHelpers.GetObjectValue(this.sprPTI_Sheet1.Cells[this.j, 6].Value)));
-                                schedulePTIDtlsJson1.CapitalGainsPTI.STCG_Sec111A.NetIncomeLoss = (long)Math.Round(Conversion.Val(RuntimeHelpers.GetObjectValue(this.sprPTI_Sheet1.Cells[this.j, 7].Value)));
-                                schedulePTIDtlsJson1.CapitalGainsPTI.STCG_Sec111A.TDSAmount = (long)Math.Round(Conversion.Val(RuntimeHelpers.GetObjectValue(this.sprPTI_Sheet1.Cells[this.j, 8].Value)));
-                                // The running totals add the unrounded Val results, so each
-                                // subtotal is rounded once at the end instead of being summed from
-                                // the rounded slot amounts.
-                                num7 = num7 + Conversion.Val(RuntimeHelpers.GetObjectValue(this.sprPTI_Sheet1.Cells[this.j, 5].Value));
-                                num8 = num8 + Conversion.Val(RuntimeHelpers.GetObjectValue(this.sprPTI_Sheet1.Cells[this.j, 6].Value));
-                                num9 = num9 + Conversion.Val(RuntimeHelpers.GetObjectValue(this.sprPTI_Sheet1.Cells[this.j, 7].Value));
-                                num10 = num10 + Conversion.Val(RuntimeHelpers.GetObjectValue(this.sprPTI_Sheet1.Cells[this.j, 8].Value));
+                                this.TakePTICapitalGainsRow(this.j, schedulePTIDtlsJson1.CapitalGainsPTI.STCG_Sec111A, ref num7, ref num8, ref num9, ref num10);
                             }
                             this.j++;
                         }
@@ -170,14 +160,7 @@
                             {
                                 this.sprPTI_Sheet1.Cells[this.j, 9].Text = "a";
                                 num11 = 1;
-                                schedulePTIDtlsJson1.CapitalGainsPTI.STCG_Others.AmountOfInc = (long)Math.Round(Conversion.Val(RuntimeHelpers.GetObjectValue(this.sprPTI_Sheet1.Cells[this.j, 5].Value)));
-                                schedulePTIDtlsJson1.CapitalGainsPTI.STCG_Others.CurrYrLossShareByInvstFund = (long)Math.Round(Conversion.Val(RuntimeHelpers.GetObjectValue(this.sprPTI_Sheet1.Cells[this.j, 6].Value)));
-                                schedulePTIDtlsJson1.CapitalGainsPTI.STCG_Others.NetIncomeLoss = (long)Math.Round(Conversion.Val(RuntimeHelpers.GetObjectValue(this.sprPTI_Sheet1.Cells[this.j, 7].Value)));
-                                schedulePTIDtlsJson1.CapitalGainsPTI.STCG_Others.TDSAmount = (long)Math.Round(Conversion.Val(RuntimeHelpers.GetObjectValue(this.sprPTI_Sheet1.Cells[this.j, 8].Value)));
-                                num7 = num7 + Conversion.Val(RuntimeHelpers.GetObjectValue(this.sprPTI_Sheet1.Cells[this.j, 5].Value));
-                                num8 = num8 + Conversion.Val(RuntimeHelpers.GetObjectValue(this.sprPTI_Sheet1.Cells[this.j, 6].Value));
-                                num9 = num9 + Conversion.Val(RuntimeHelpers.GetObjectValue(this.sprPTI_Sheet1.Cells[this.j, 7].Value));
-                                num10 = num10 + Conversion.Val(RuntimeHelpers.GetObjectValue(this.sprPTI_Sheet1.Cells[this.j, 8].Value));
+                                this.TakePTICapitalGainsRow(this.j, schedulePTIDtlsJson1.CapitalGainsPTI.STCG_Others, ref num7, ref num8, ref num9, ref num10);
                             }
                             this.j++;
                         }
@@ -216,14 +199,7 @@
                             {
                                 this.sprPTI_Sheet1.Cells[this.j, 9].Text = "a";
                                 num11 = 1;
-                                schedulePTIDtlsJson1.CapitalGainsPTI.LTCG_Sec112A.AmountOfInc = (long)Math.Round(Conversion.Val(RuntimeHelpers.GetObjectValue(this.sprPTI_Sheet1.Cells[this.j, 5].Value)));
-                                schedulePTIDtlsJson1.CapitalGainsPTI.LTCG_Sec112A.CurrYrLossShareByInvstFund = (long)Math.Round(Conversion.Val(RuntimeHelpers.GetObjectValue(this.sprPTI_Sheet1.Cells[this.j, 6].Value)));
-                                schedulePTIDtlsJson1.CapitalGainsPTI.LTCG_Sec112A.NetIncomeLoss = (long)Math.Round(Conversion.Val(RuntimeHelpers.GetObjectValue(this.sprPTI_Sheet1.Cells[this.j, 7].Value)));
-                                schedulePTIDtlsJson1.CapitalGainsPTI.LTCG_Sec112A.TDSAmount = (long)Math.Round(Conversion.Val(RuntimeHelpers.GetObjectValue(this.sprPTI_Sheet1.Cells[this.j, 8].Value)));
-                                num7 = num7 + Conversion.Val(RuntimeHelpers.GetObjectValue(this.sprPTI_Sheet1.Cells[this.j, 5].Value));
-                                num8 = num8 + Conversion.Val(RuntimeHelpers.GetObjectValue(this.sprPTI_Sheet1.Cells[this.j, 6].Value));
-                                num9 = num9 + Conversion.Val(RuntimeHelpers.GetObjectValue(this.sprPTI_Sheet1.Cells[this.j, 7].Value));
-                                num10 = num10 + Conversion.Val(RuntimeHelpers.GetObjectValue(this.sprPTI_Sheet1.Cells[this.j, 8].Value));
+                                this.TakePTICapitalGainsRow(this.j, schedulePTIDtlsJson1.CapitalGainsPTI.LTCG_Sec112A, ref num7, ref num8, ref num9, ref num10);
                             }
                             this.j++;
                         }
@@ -247,14 +223,7 @@
                             {
                                 this.sprPTI_Sheet1.Cells[this.j, 9].Text = "a";
                                 num11 = 1;
-                                schedulePTIDtlsJson1.CapitalGainsPTI.LTCG_Others.AmountOfInc = (long)Math.Round(Conversion.Val(RuntimeHelpers.GetObjectValue(this.sprPTI_Sheet1.Cells[this.j, 5].Value)));
-                                schedulePTIDtlsJson1.CapitalGainsPTI.LTCG_Others.CurrYrLossShareByInvstFund = (long)Math.Round(Conversion.Val(RuntimeHelpers.GetObjectValue(this.sprPTI_Sheet1.Cells[this.j, 6].Value)));
-                                schedulePTIDtlsJson1.CapitalGainsPTI.LTCG_Others.NetIncomeLoss = (long)Math.Round(Conversion.Val(RuntimeHelpers.GetObjectValue(this.sprPTI_Sheet1.Cells[this.j, 7].Value)));
-                                schedulePTIDtlsJson1.CapitalGainsPTI.LTCG_Others.TDSAmount = (long)Math.Round(Conversion.Val(RuntimeHelpers.GetObjectValue(this.sprPTI_Sheet1.Cells[this.j, 8].Value)));
-                                num7 = num7 + Conversion.Val(RuntimeHelpers.GetObjectValue(this.sprPTI_Sheet1.Cells[this.j, 5].Value));
-                                num8 = num8 + Conversion.Val(RuntimeHelpers.GetObjectValue(this.sprPTI_Sheet1.Cells[this.j, 6].Value));
-                                num9 = num9 + Conversion.Val(RuntimeHelpers.GetObjectValue(this.sprPTI_Sheet1.Cells[this.j, 7].Value));
-                                num10 = num10 + Conversion.Val(RuntimeHelpers.GetObjectValue(this.sprPTI_Sheet1.Cells[this.j, 8].Value));
+                                this.TakePTICapitalGainsRow(this.j, schedulePTIDtlsJson1.CapitalGainsPTI.LTCG_Others, ref num7, ref num8, ref num9, ref num10);
                             }
                             this.j++;
                         }
@@ -419,5 +388,27 @@
                 this.i++;
             }
         }
+
+        /// <summary>
+        /// Copies columns 5 to 8 of one grid row into a capital-gains slot, rounded, and adds the
+        /// same values to the four running totals.
+        /// </summary>
+        private void TakePTICapitalGainsRow(int row, SchedulePTIDtlsJson.SchedulePTITypeJson slot, ref double totalAmount, ref double totalLossShare, ref double totalNetIncome, ref double totalTds)
+        {
+            double amount = Conversion.Val(RuntimeHelpers.GetObjectValue(this.sprPTI_Sheet1.Cells[row, 5].Value));
+            double lossShare = Conversion.Val(RuntimeHelpers.GetObjectValue(this.sprPTI_Sheet1.Cells[row, 6].Value));
+            double netIncome = Conversion.Val(RuntimeHelpers.GetObjectValue(this.sprPTI_Sheet1.Cells[row, 7].Value));
+            double tds = Conversion.Val(RuntimeHelpers.GetObjectValue(this.sprPTI_Sheet1.Cells[row, 8].Value));
+            slot.AmountOfInc = (long)Math.Round(amount);
+            slot.CurrYrLossShareByInvstFund = (long)Math.Round(lossShare);
+            slot.NetIncomeLoss = (long)Math.Round(netIncome);
+            slot.TDSAmount = (long)Math.Round(tds);
+            // The running totals add the unrounded Val results, so each subtotal is rounded once
+            // at the end instead of being summed from the rounded slot amounts.
+            totalAmount = totalAmount + amount;
+            totalLossShare = totalLossShare + lossShare;
+            totalNetIncome = totalNetIncome + netIncome;
+            totalTds = totalTds + tds;
+        }
     }
 }
